Parts are always handed over with SAT version 6, fixed in the code, so anyone whose setup needs a different SAT version has no way to ask for it. Let the calling code choose the SAT version for a part, both when inserting it and when loading a file it already has. Version 6 must remain the default, with the same file names as today. For any other version, the file name should also state the version, so that files of different versions of one part are not confused. A version below 1 should be refused immediately.

Both places that call the wrapper's GetPart pass SAT_VER, a private constant equal to 6. One sits in InsertPart, the other in the GetPart override. Since the constant is private and nothing feeds a different value into those calls, a caller has no say in the SAT version. The createSat flag, by contrast, is chosen by whoever creates the part. The version is the same sort of choice, but it is frozen.

The value belongs to the part object, so I keep it in a field that starts at SAT_VER and expose it as a SatVersion property. Another constructor argument would also work and would sit next to create_sat. However, the program already creates this part with a row and a boolean, and I want that call to compile and behave exactly as it does now. A property leaves the constructor alone and lets a caller set the version only when it matters. An extra argument on InsertPart or GetPart is out, because both are overrides and their signatures come from the base class.

Changing the number alone leaves a trap. Both methods build the target name from Globals.FileFormatSat and a suffix made of " - " and the name column, and nothing in that suffix depends on the version. Two versions of one part would therefore ask for the same file name. If the wrapper writes to that name or reuses a file found there, which is probable but still has to be checked, a version 7 request could overwrite or pick up a version 6 file. So the name has to carry the version as soon as it differs from the default.

The same naming expression stands in InsertPart and in GetPart, and a rule added to only one of them would make them drift apart. I move it into a private helper, GetSatFileName, that both call. It builds the suffix as before and appends the version only when satVersion is not SAT_VER. Leaving the default unmarked is deliberate: files that already exist under the present names keep matching, and nobody who ignores the new property sees a different name.

Take a row whose name column holds "Bolt". At present the suffix is " - Bolt" and the wrapper receives 6, whatever the caller wants. With the new lines and the property untouched, the suffix is still " - Bolt" and the wrapper still receives 6. With SatVersion set to 7, the suffix becomes " - Bolt - SAT 7" and the wrapper receives 7, from InsertPart and GetPart alike. Setting it back to 6 gives the plain name again, because the comparison is against the value and not against whether somebody has assigned it.

For bad input, the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored version as it was. Zero or a negative number can only be a mistake, and failing at the assignment points to the line that made it, rather than surfacing later as a failed load. I set no upper limit, because which versions the wrapper accepts is its own business and I would only be guessing. An unsupported higher number goes through to the wrapper, and if it answers false, InsertPart shows the existing msgGetPartFailed error.

Two comments stop being true and need attention. The summary on SAT_VER says the constant is passed unchanged to every wrapper call, and the header says the same of SAT_VER alongside createSat. Both should describe a default and mention the name rule. The remark in InsertPart about how the target name is built moves to the helper, where the building now happens.

A test should pin that a fresh part reports 6, that 7 reads back as 7, and that 0 throws while the previous value survives. Creating the part must also stay free of messages, which holds because the constructor body is untouched and the field initialiser only copies a constant. The name rule is harder to reach, since the helper is private and the wrapper is created inside the constructor, so I would check by hand that the name from GetPartFileName comes out sensibly with the longer suffix.

@@ -4,7 +4,8 @@
  * the wrapper to load that file under a SAT-format file name. Each failed step shows a localized
  * error and stops the insert. GetPart repeats only the last step for a file the caller already
  * has. The parameters list starts empty and is passed to every wrapper GetPart call together with
- * SAT_VER and createSat.
+ * SatVersion and createSat. SatVersion starts at SAT_VER; any other version is also written into
+ * the SAT-format file name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
     public class TRenvonixPart : TPart
     {
         /// <summary>
-        /// Passed unchanged to every wrapper GetPart call.
+        /// Default SAT version. Files of this version carry no version in their name.
         /// </summary>
         private const int SAT_VER = 6;
 
         private bool createSat;
+        private int satVersion = SAT_VER;
         private RenvonixWrapper renvonix = null;
         private SortedList parameters = new SortedList();
 
@@ -71,6 +73,33 @@
             renvonix = new RenvonixWrapper(this);
             createSat = create_sat;
         }
+        /// <summary>
+        /// SAT version passed to every wrapper GetPart call. Must be 1 or higher.
+        /// </summary>
+        public int SatVersion
+        {
+            get { return satVersion; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SAT version must be 1 or higher.");
+                }
+                satVersion = value;
+            }
+        }
+        private string GetSatFileName(DataRow row)
+        {
+            // The target name is built for the SAT format with " - " and the row's name column
+            // appended. A version other than the default follows, so that files of different
+            // versions do not share a name.
+            string suffix = " - " + Convert.ToString(row[Globals.COLUMN_NAME]);
+            if (satVersion != SAT_VER)
+            {
+                suffix += " - SAT " + Convert.ToString(satVersion);
+            }
+            return GetPartFileName(Globals.FileFormatSat, suffix);
+        }
         public override bool GetApplication()
         {
             return renvonix.Connect();
@@ -91,15 +120,13 @@
                 {
                     if (this.GetAssembly(intoAssm) == true)
                     {
-                        // The target name is built for the SAT format with " - " and the row's
-                        // name column appended.
-                        string Plik = GetPartFileName(Globals.FileFormatSat, " - " + Convert.ToString(row[Globals.COLUMN_NAME]));
+                        string Plik = GetSatFileName(row);
                         string FilePart = CreatePartFile(renvonix, Globals.FileFormatRenvonix, this.GetStringToAdd(row), this.GetAssemblySession());
                         // A null path from CreatePartFile ends the insert silently, with no error
                         // message.
                         if (FilePart == null) return;
                         if (renvonix.GetPart(Plik,
-                            SAT_VER,
+                            satVersion,
                             this.XmlTableName,
                             this.SubCategoryData,
                             parameters,
@@ -133,9 +160,9 @@
         {
             // Builds the same SAT-format name as InsertPart, but loads the caller's file without
             // connecting or fetching the assembly first.
-            string Plik = GetPartFileName(Globals.FileFormatSat, " - " + Convert.ToString(row[Globals.COLUMN_NAME]));
+            string Plik = GetSatFileName(row);
             return renvonix.GetPart(Plik,
-                SAT_VER,
+                satVersion,
                 this.XmlTableName,
                 this.SubCategoryData,
                 parameters,
